RowData and RAMParameters both carry a Code, but this file offers no way to find one by that code. Code that holds a list of rows has to scan it for every lookup, so checking many parameters against the current rows costs the product of the two counts, and a code that is absent costs a full scan each time. Callers should be able to keep such items in a CodedItemCollection and ask it for the first item with a code through FindByCode, without a scan per question. Existing uses and the serialized members of both classes must stay as they are.

RowData is a plain carrier: a serializable class with string auto-properties, among them Id, Code and LongLabel. RAMParameters is built the same way, with Code as its first property. Nothing in either declaration says that Code is what items are looked up by, and neither has a companion type that can answer such a lookup. Whoever holds several of them is left with a list and a predicate.

That is how the program uses it. The parameter selection dialog keeps a List<RowData> and calls Find with a delegate comparing p.Code to the code it is after, and one of those calls only asks whether the code is present at all. The presenters fill in Code straight after creating each RowData, so the key is known early.

The cost is easy to state. Take 200 current rows and 500 candidate codes, none of them in the list. Each Find runs its delegate 200 times before returning null, which makes 100,000 delegate calls and string comparisons. An absent code is the worst case, because a hit can at least stop early, and a check meant to avoid offering something twice probably meets many absent codes.

With a dictionary behind the lookup, the same example takes one pass over the 200 rows on the first question and then 500 hash lookups, each returning null. For a small hit, take rows with codes A, B and B in that order. Find for B runs its delegate twice and returns the second row. FindByCode for B returns that same second row, because the index keeps the first item for each code and ignores later ones.

The first-match rule decides against KeyedCollection, which is otherwise the obvious library type. It throws when a second item with an existing key is added. A list accepts duplicates silently today, and I don't know that every caller avoids them, so a holder that moves over must not start failing on Add. I therefore derive from Collection<T> and keep my own dictionary, which leaves order, indexing and duplicates behaving as in a list.

Speeding up the comparison itself, for instance by interning codes, is the other option within these classes. It doesn't help where it matters: unequal strings still have to be told apart once per row, and the number of rows visited stays the same. The gain has to come from not visiting them.

The dictionary is built on the first call to FindByCode, so a collection that is only filled and enumerated pays nothing for it. Once it exists, an item added at the end goes straight in if its code is new. That case deserves the care because a holder that alternates between checking and adding would otherwise trigger a rebuild after every addition, and we'd be back to the quadratic cost. Inserting in the middle, replacing, removing and clearing can all change which item is first for a code, so they drop the dictionary and the next question rebuilds it.

Code has a public setter, and that is the weak spot. If a row's Code changes after the index is built, the collection can't know. I could turn Code into a property with a hand-written field that notifies its owner, but a binary formatter writes the fields of a serializable class by name, and replacing an auto-property renames its backing field. These objects are marked serializable so they can be passed in messages, so I leave the properties exactly as they are. The rule goes into the comments instead, and ResetCodes lets a caller that does change a code drop the index.

Falling back to a scan on a miss would hide a stale index, but it would also make every absent code cost a full pass again, which is precisely the case I want to fix. An explicit reset is the better trade, in the same spirit as the way KeyedCollection expects to be told about a changed key.

Null needs a decision, since a dictionary refuses a null key. Items that are null or have a null Code stay in the collection but are not indexed, and FindByCode(null) returns null. This differs slightly from Find with a null code, which would return the first row lacking one. A row without a code isn't something I think anybody looks up on purpose, so I state the behaviour in the comment and don't add a separate path for it.

String comparison stays as it is. The == in the existing predicate is ordinal and case-sensitive, and so is the default comparer of a Dictionary with string keys. Codes differing only in case remain different, as they do now.

To serve both classes I introduce a small interface, ICodedItem, with just a readable Code, and let RowData and RAMParameters implement it. Both already have a matching public property, so the only change to the classes is their declaration. An interface adds no field, so their serialized members don't change, and code that constructs them or holds them in a List<RowData> compiles and behaves as before. ProtocolProfileInfo identifies itself by Id and not Code, so it stays out.

The collection itself is serializable too, matching the carriers around it. Its dictionary is marked NonSerialized: it is derived data, writing it would repeat references for no benefit, and after deserialization the field is null, which is exactly the state that makes the next FindByCode rebuild it. The only new import is System.Collections.ObjectModel, for Collection<T>. The dialog gains nothing until it keeps its rows in the new type, and that is a follow-up in its own file. The constructor taking any enumerable is there so that an existing list can be handed over in one step.

Tests should pin down first-match order with duplicate codes, both before and after the index exists, and a null result for an absent code. They should also cover appending after a lookup, inserting a duplicate ahead of the current first match, and replacing, removing and clearing, each followed by another lookup. A null code and a null item must not throw. Finally, a row whose Code changes after a lookup should be found under its new code once ResetCodes has been called, and a serialized and restored collection should still answer FindByCode.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Windows;
     using CommonParameterTemplates;
     using System.Collections;
@@ -194,14 +195,25 @@
     }
 
     /// <summary>
+    /// Item that is looked up by its code, see CodedItemCollection.
+    /// </summary>
+    public interface ICodedItem
+    {
+        string Code { get; }
+    }
+
+    /// <summary>
     /// Row of a scanner grid panel. All fields are strings, including Address and Length, as the
     /// grid carries them. The class is marked serializable so it can be passed in messages.
     /// </summary>
     [Serializable()]
-    public class RowData
+    public class RowData : ICodedItem
     {
         public string Id { get; set; }
 
+        /// <summary>
+        /// Lookup key in a CodedItemCollection. Set it before the row is added to one.
+        /// </summary>
         public string Code { get; set; }
 
         public string LongLabel { get; set; }
@@ -215,8 +227,11 @@
     }
 
     [Serializable()]
-    public class RAMParameters
-    {
+    public class RAMParameters : ICodedItem
+    {
+        /// <summary>
+        /// Lookup key in a CodedItemCollection. Set it before the parameter is added to one.
+        /// </summary>
         public string Code { get; set; }
 
         public string Label { get; set; }
@@ -284,4 +299,105 @@
 
         public bool ModifiedCv { get; set; }
     }
+
+    /// <summary>
+    /// Ordered list of coded items that finds an item by its code without scanning the list.
+    /// Duplicate codes are allowed; the first item in list order is the one found.
+    /// </summary>
+    [Serializable()]
+    public class CodedItemCollection<T> : Collection<T> where T : class, ICodedItem
+    {
+        /// <summary>
+        /// First item for each code. Null until the next lookup has to build it.
+        /// </summary>
+        [NonSerialized()]
+        private Dictionary<string, T> firstByCode;
+
+        public CodedItemCollection()
+        {
+        }
+
+        public CodedItemCollection(IEnumerable<T> items)
+        {
+            foreach (T item in items)
+            {
+                Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item with the given code, or null if there is none. Items without a
+        /// code are never found, so a null code gives null.
+        /// </summary>
+        public T FindByCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            if (firstByCode == null)
+            {
+                firstByCode = new Dictionary<string, T>(Count);
+                foreach (T item in this)
+                {
+                    IndexItem(item);
+                }
+            }
+
+            T found;
+            return firstByCode.TryGetValue(code, out found) ? found : null;
+        }
+
+        /// <summary>
+        /// To be called after the code of an item already in the collection was changed.
+        /// </summary>
+        public void ResetCodes()
+        {
+            firstByCode = null;
+        }
+
+        protected override void InsertItem(int index, T item)
+        {
+            bool appended = index == Count;
+            base.InsertItem(index, item);
+
+            // An appended item never hides an earlier one, so the index can be kept.
+            if (!appended)
+            {
+                firstByCode = null;
+            }
+            else if (firstByCode != null)
+            {
+                IndexItem(item);
+            }
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            base.SetItem(index, item);
+            firstByCode = null;
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            firstByCode = null;
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            firstByCode = null;
+        }
+
+        private void IndexItem(T item)
+        {
+            string code = item == null ? null : item.Code;
+            if (code != null && !firstByCode.ContainsKey(code))
+            {
+                firstByCode.Add(code, item);
+            }
+        }
+    }
 }
